The two Draw overloads of ModelMat carry the same rendering steps twice, and only one of the copies explains its matrix and index maths. A fix to one can easily miss the other, so a model could render differently depending on which overload is called. Keep those steps in a single place, with the explanations beside them. Both signatures and everything they render must stay as they are.

Both Draw overloads bind vertex_buffer and index_buffer, build rt from scale and rotation, set the same four shader parameters, apply the first pass of the current technique and issue the same DrawIndexedPrimitives call. The only real difference is what the name shader refers to: in the two-argument overload it is the field, in the three-argument one it is the parameter that hides the field. The duplication matters because these steps depend on each other. If someone changes how rt is composed in one body and forgets the other, normals or placement diverge between the two calls. The comments have already diverged: the reasons for leaving translation out of rt and for the inverse transpose sit only in the two-argument body.

The three-argument overload is already the general form, so I let the two-argument one call it with the shader field and move the explanatory comments to the body that remains. A private helper that both overloads call would also remove the repetition, but it would have exactly the signature the public overload has now, so it adds a name and no clarity. Folding both into one method with an optional effect is worse: a null effect passed explicitly would start to mean "use the field", where today it fails on shader.Parameters, and the two-argument signature would disappear for already compiled callers.

Taking scale (2, 1, 1), identity rotation and position (0, 3, 0), the present two-argument body computes rt as a diagonal of 2, 1, 1, 1, sends a diagonal of 0.5, 1, 1, 1 as WorldNormalProj, and sends rt with a translation of 3 on Y as WorldViewProj. With the delegation the same values reach the same effect, because the remaining body uses identical expressions. An index buffer of 36 entries still yields 36 / 3 = 12 triangles through either call.

Edge cases keep their behaviour. If the shader field is null, the two-argument call still binds the buffers first and then fails on the shader.Parameters access, only one frame deeper in the stack. Parameters absent from an effect are still skipped by the null-conditional calls. Neither method is virtual, so the delegation always lands in this class's own body. The field is now read once per call instead of at each use, which makes no difference unless something replaces it in the middle of a draw. I also reword the short summary and document the shader parameter, so the relation between the overloads is plain.

The model tests call Draw with an explicit effect and then without one, on an object constructed with that same effect; both calls compile unchanged. A useful test would give the object one effect and pass a different one, then check that the explicit effect receives the matrices in the three-argument call and the object's own effect receives them in the two-argument call. Comparing the parameter values between the two would pin down that both paths agree under non-uniform scale.

@@ -50,11 +50,22 @@
         }
 
         /// <summary>
+        /// Drawww with the object's own shader
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="camera"></param>
+        public void Draw(GraphicsDevice device, Matrix camera)
+        {
+            Draw(device, camera, shader);
+        }
+
+        /// <summary>
         /// Drawww
         /// </summary>
         /// <param name="device"></param>
         /// <param name="camera"></param>
-        public void Draw(GraphicsDevice device, Matrix camera)
+        /// <param name="shader">Used for this call instead of the object's own shader</param>
+        public void Draw(GraphicsDevice device, Matrix camera, Effect shader)
         {
             device.SetVertexBuffer(vertex_buffer);
             device.Indices = index_buffer;
@@ -73,28 +84,6 @@
             // the model
             EffectPassUtility.ApplyNew(shader.CurrentTechnique.Passes[0]);
             // Three indices per triangle, e.g. 36 indices draw 12 triangles.
-            device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, index_buffer.IndexCount / 3);
-        }
-
-        /// <summary>
-        /// Drawww
-        /// </summary>
-        /// <param name="device"></param>
-        /// <param name="camera"></param>
-        public void Draw(GraphicsDevice device, Matrix camera, Effect shader)
-        {
-            device.SetVertexBuffer(vertex_buffer);
-            device.Indices = index_buffer;
-
-            Matrix rt = Matrix.CreateScale(scale) * Matrix.CreateFromQuaternion(rotation);
-
-            shader.Parameters["WorldNormalProj"]?.SetValue(Matrix.Transpose(Matrix.Invert(rt)));
-            shader.Parameters["WorldViewProj"]?.SetValue(rt * Matrix.CreateTranslation(position));
-            shader.Parameters["CameraViewProj"]?.SetValue(camera);
-            shader.Parameters["DiffuseTexture"]?.SetValue(diffuse);
-
-            // the model
-            EffectPassUtility.ApplyNew(shader.CurrentTechnique.Passes[0]);
             device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, index_buffer.IndexCount / 3);
         }
 
